A function with encrypted text input always reports `<encrypted>` as its output, whether it holds a text or nothing at all. A client therefore cannot tell an operator that a password still has to be entered. Let a function choose, when it is constructed, a placeholder of its own that is reported while its current value is missing or is an empty text. A null placeholder should be refused. The text itself must still never appear in the output, and functions that do not choose such a placeholder must keep reporting `<encrypted>` in every case.

`ConvertToOutput` receives three values and looks at none of them. Its whole body returns `encryptedValue`, a static `TextValueEventArgs` built from `<encrypted>`. That keeps the decrypted text out of the output, which is the point of this class. It also discards one harmless fact that a user interface needs, namely whether there is any text at all.

Two inputs show the gap. If `currentVal` is a `TextValueEventArgs` whose `TxtValue` is `abc`, the output is `<encrypted>`. If `TxtValue` is the empty string, or `currentVal` is null, the output is `<encrypted>` again. An operator who looks at a freshly configured function sees the same thing as one who looks at a finished configuration. With a function constructed with `<not set>` as its empty placeholder, the first input still gives `<encrypted>`, while the empty string and null both give `<not set>`.

I want this to be a choice of each function and not a new default. Several functions already construct this class with a function id, an array and themselves, and their clients may compare the output with `<encrypted>`. Changing the shared placeholder for empty values would alter what all of them report. Whether the presence of a text may be shown is also something the author of each function should decide. So the two existing constructors keep their signatures and their behaviour, and each gets a counterpart with one extra argument at the end, `emptyPlaceholder`.

The alternative suggested by the existing code is a second static value next to `encryptedValue`. I reject it because the wording belongs to the function: one may want to say that a password is missing, another that a token is optional. An instance field, `emptyValue`, holds the placeholder instead. It is created once in the constructor, so repeated output calls return the same instance, just as they do with the static one. Only the wording for the empty case is configurable, because nothing in this problem calls for a different wording when a text is present.

The field stays null when no placeholder was chosen, and `ConvertToOutput` checks for that first. I prefer this to filling the field with `encryptedValue` by default. The new constructors chain to the existing ones and assign the field only after the base constructor has run. If the base class were to ask for an output that early, it would get `<encrypted>` and not a null reference. It also means that a function without a placeholder never has its current value examined, so its result cannot change. A null `emptyPlaceholder` throws `ArgumentNullException`, because otherwise the function would report a value with no text in it.

The decision about what counts as empty goes into a small private method, `HoldsText`. A null value holds no text, and neither does a `TextValueEventArgs` whose `TxtValue` is null or empty. Whitespace does count as text, since a password may consist of blanks and reporting it as missing would be wrong. A value of some other type also counts as text: I cannot say that it is empty, so `<encrypted>` is the more careful answer. The method returns only a bool, so the text does not travel any further than the comparison.

I use `currentVal` for the check and leave `currentDisplayVal` and `currentUngroupedVal` alone. Going by its name, `currentVal` is the value that is being converted, and it is probably the decrypted text produced by `AssignerAction`. The caller in the base class still has to be checked on this point, and also on whether it calls `ConvertToOutput` at all while no value has been assigned. If it skips the call in that state, the new placeholder appears only for an empty text. How an empty raw input behaves during decryption is a separate question, and I leave it as it is.

Two comments become false and have to follow. The header says that `ConvertToOutput` always returns one shared placeholder value, and the summary on `encryptedValue` says that one shared instance is returned for every output call. Both should now describe the default and the exception, and both should keep the promise that the text is never returned, because that promise still holds. Key derivation plays no part in this.

Tests should pin down the default first: a function built through an existing constructor returns `<encrypted>` for `abc`, for an empty text and for null. With an empty placeholder, `abc` and a single blank must give `<encrypted>`, while an empty text and null must give the chosen placeholder, and two calls in a row should return the same instance. One more case should confirm that a null placeholder is refused by both new constructors. No case should ever find the input text in the output, except where the input happens to equal a placeholder.

@@ -1,6 +1,8 @@
 /*
  * Handles a text function whose raw input is encrypted: AssignerAction decrypts the incoming text,
- * while ConvertToOutput never returns the text and always returns one shared placeholder value.
+ * while ConvertToOutput never returns the text, only a placeholder value. By default that is one
+ * shared placeholder; a function constructed with an empty placeholder returns that one instead
+ * while it holds no text.
  * The key for decryption, and the Password in the prepare data, both come from ClearConfig.
  * ClearConfig hashes the four parts of this function's identity, so the same name, regularity,
  * regular and index always give the same key. Decryption uses the per-product, per-machine
@@ -18,12 +20,19 @@
 
 		private readonly static SeverityTraceSource managerList = new SeverityTraceSource("EncryptedTextGenericAssignerFunction");
 		/// <summary>
-		/// One shared instance is returned for every output call, so ConvertToOutput never exposes
-		/// the decrypted text.
+		/// One shared instance is returned for every output call, unless the function has an empty
+		/// placeholder and holds no text. Either way ConvertToOutput never exposes the decrypted
+		/// text.
 		/// </summary>
 		private static readonly TextValueEventArgs encryptedValue = new TextValueEventArgs("<encrypted>");
 
 		#region Fields
+
+		/// <summary>
+		/// Returned by ConvertToOutput while the function holds no text. It is null if no empty
+		/// placeholder was chosen; encryptedValue is then returned in every case.
+		/// </summary>
+		private readonly TextValueEventArgs emptyValue;
 
 		#endregion
 
@@ -33,6 +42,20 @@
 		}
 
 		public EncryptedTextGenericAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends, EncryptedTextGenericFunction genFunc) : this(new FunctionId(name, regularity, regular, index), legends, genFunc) {
+		}
+
+		/// <summary>
+		/// Creates a function that shows whether it holds a text: emptyPlaceholder is the output
+		/// while the text is missing or empty.
+		/// </summary>
+		public EncryptedTextGenericAssignerFunction(FunctionId functionId, string[] legends, EncryptedTextGenericFunction genFunc, string emptyPlaceholder) : this(functionId, legends, genFunc) {
+			if (emptyPlaceholder == null) {
+				throw new ArgumentNullException("emptyPlaceholder");
+			} // if
+			emptyValue = new TextValueEventArgs(emptyPlaceholder);
+		}
+
+		public EncryptedTextGenericAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends, EncryptedTextGenericFunction genFunc, string emptyPlaceholder) : this(new FunctionId(name, regularity, regular, index), legends, genFunc, emptyPlaceholder) {
 		}
 
 		#endregion
@@ -56,6 +79,10 @@
 		} // AssignerAction
 
 		public override ValueEventArgs ConvertToOutput(ValueEventArgs currentDisplayVal, ValueEventArgs currentUngroupedVal, ValueEventArgs currentVal) {
+			// currentVal is only examined for the presence of a text; nothing of it is returned.
+			if (emptyValue != null && !HoldsText(currentVal)) {
+				return emptyValue;
+			} // if
 			return encryptedValue;
 		}
 		#endregion
@@ -80,6 +107,18 @@
 			return FunctionId.GetHashCodeU64(Name, Regularity, Regular, Index).ToString(CultureInfo.InvariantCulture);
 		} // ClearConfig
 
+		/// <summary>
+		/// Tells whether the value holds a text. Whitespace counts as text, because a password may
+		/// consist of it.
+		/// </summary>
+		private static bool HoldsText(ValueEventArgs value) {
+			if (value == null) {
+				return false;
+			} // if
+			// A value of any other type is not known to be empty, so it is treated as a text.
+			return !(value is TextValueEventArgs textValue) || !string.IsNullOrEmpty(textValue.TxtValue);
+		} // HoldsText
+
 	}
 
 }
